The ImageServer tests only serve files of two or three bytes, and every client is asked one after the other from the test thread. A server that sends only the first buffer of a file, or drops part of an answer when several connections run at once, would still pass. I want a test that has several clients ask for large files at the same time, each from its own thread. Every answer must match its file byte for byte. The test should also check that this whole run counts as a single start and a single stop.

Today ServesEachClientTheFileItNames writes a.png with three bytes and b.png with two. It opens two connections and asks the second before the first. That shows each connection has its own agent. It does not show that an agent sends a whole file. An answer of two or three bytes fits in any buffer and any single send, so a loop that stops after one read of the file, or ignores a short write, cannot fail here. The requests also run one at a time from the test thread, so at most one agent is ever sending. The other test checks start and stop counting and never sends a file at all.

So the gap is size and overlap. I want one more fact: several files of a few hundred kilobytes each, requested at once from separate threads, each coming back complete and correct. That is a real use of an image server, and the current cases cannot reach it.

The file contents have to expose mistakes. Zeros or a repeated byte would hide an answer that is cut short and padded, or one that carries another client's file. I plan a small helper, Pattern(length, seed), whose bytes depend on both position and seed, (byte) (i * 31 + i / 251 + seed * 7). For seed 0 it starts 0, 31, 62. For seed 1 it starts 7, 38, 69. Files that differ only in seed therefore differ from the first byte on. The lengths also differ, 300000 + i * 1000, so file 0 has 300000 bytes and file 3 has 303000. An answer that belongs to another client fails Assert.Equal at its first byte, before its length even matters.

The new test writes four files named large0.png to large3.png and starts the server through the existing Start helper. It then starts four threads. Each thread calls Connect on the server's port and Ask with "largeN.png\n". The newline form is deliberate. The first test already covers a name ended by the client closing its send side. Here I want the plain request path, so that size and overlap are the only new things.

Exceptions thrown on a worker thread would not fail an xUnit test cleanly, and could bring down the test host. Each thread therefore catches Exception and stores it in a failures array by index, and stores its answer in an answers array. The lambda captures a copy n of the loop variable, so every thread writes only its own slot and asks only for its own file. After every thread is joined, the test asserts each failure is null and each answer equals its file. A read that hangs is still bounded, because Connect already sets ReceiveTimeout to 5000 on every client. A stalled agent therefore shows up as an IOException stored in failures, not as a hung test.

I considered reusing Ask in a loop on the test thread with one large file. That would check completeness but not overlap. The first test already proves connections are served independently, so the interesting new case is several agents sending large answers at the same moment. Threads give that with the Thread type already in use. Parallel or task helpers would add nothing the test needs, and they would need more imports.

I also want the listener counts pinned in this setting. After the joins the test asserts started is 1: four clients on one running server must not cause extra starts. After server.Stop it asserts stopped is 1. StartsStopsAndRestartsWhenRunning already shows that Stop calls onStopServer before it returns, so this check is not racy. xUnit builds a new instance of the class for each fact, so both counts start at zero here.

The new files are deleted once their assertions pass, so repeated runs do not pile up large files in the working directory. If an assertion fails, the files stay behind, which also makes a failure easier to inspect. I leave a.png and b.png in the first test as they are. Changing that test is not part of this work, and its checks stay untouched.

The file's header comment describes the helpers Start, Connect and Ask. Since the test class now also builds pattern files and asks from several threads, I extend that comment by one sentence, so it still says what the file contains. Nothing else changes. Start, Connect and Ask keep their behaviour, and the ImageServer calls used are exactly those the other tests already make: the constructor, GetPort, SetHost, SetPort, Startup and Stop.

With the current server, if agents send the whole file, all four answers equal their patterns of 300000, 301000, 302000 and 303000 bytes. If an agent sends only a fixed-size chunk, answers[0] comes back far shorter than 300000 bytes and Assert.Equal fails, naming the first difference. If answers were crossed between connections, answers[1] would hold seed 0's bytes, which start 0, 31, not 7, 38. That fails at index 0.

@@ -1,7 +1,8 @@
 /*
  * Tests ImageServer on localhost, acting as its listener and counting start and stop calls. Start
  * picks a free port and starts the server, Connect retries until the service thread listens, and
- * Ask sends a name and reads every byte until the server closes.
+ * Ask sends a name and reads every byte until the server closes. Large files are filled by Pattern
+ * so that an answer cut short or sent to the wrong client differs from its file.
  */
 using System;
 using System.IO;
@@ -35,6 +36,43 @@
 	// A missing file gives an empty answer, since the agent logs the error and closes.
 	Assert.Empty(Ask(Connect(server.GetPort()), "missing.png\n"));
 	server.Stop();
+    }
+
+    [Fact]
+    public void ServesLargeFilesWholeToParallelClients() {
+	// Files of several hundred kilobytes cannot go out in one send, and lengths that differ show an
+	// answer given to the wrong client.
+	byte[][] files= new byte[4][];
+	for (int i= 0; i < files.Length; i++) {
+	    files[i]= Pattern(300000 + i * 1000, i);
+	    File.WriteAllBytes("large" + i + ".png", files[i]);
+	}
+	ImageServer server= Start();
+	byte[][] answers= new byte[files.Length][];
+	Exception[] failures= new Exception[files.Length];
+	Thread[] clients= new Thread[files.Length];
+	for (int i= 0; i < files.Length; i++) {
+	    int n= i;
+	    clients[n]= new Thread(() => {
+		// A failure on a client thread is kept for the test thread to report.
+		try {
+		    answers[n]= Ask(Connect(server.GetPort()), "large" + n + ".png\n");
+		}
+		catch (Exception e) {
+		    failures[n]= e;
+		}
+	    });
+	    clients[n].Start();
+	}
+	foreach (Thread client in clients) client.Join();
+	Assert.Equal(1, started);
+	server.Stop();
+	Assert.Equal(1, stopped);
+	for (int i= 0; i < files.Length; i++) {
+	    Assert.Null(failures[i]);
+	    Assert.Equal(files[i], answers[i]);
+	    File.Delete("large" + i + ".png");
+	}
     }
 
     [Fact]
@@ -87,6 +125,13 @@
 	}
     }
 
+    /** Bytes that vary with position and seed, so a cut or mixed-up answer shows */
+    private static byte[] Pattern(int length, int seed) {
+	byte[] bytes= new byte[length];
+	for (int i= 0; i < length; i++) bytes[i]= (byte) (i * 31 + i / 251 + seed * 7);
+	return bytes;
+    }
+
     private static byte[] Ask(TcpClient client, String request) {
 	byte[] bytes= Encoding.UTF8.GetBytes(request);
 	client.GetStream().Write(bytes, 0, bytes.Length);
